A value can be built from text, numbers and bool, but not from a DateTime. Callers who hold a date must first turn it into text, ticks or an OLE Automation date themselves. A date should convert directly, with every form matching what the existing conversions produce.

Today the class fills its DateTime form only indirectly. The string constructor uses DateTime.TryParse. The integer constructors read their argument as ticks. The double constructor reads its argument as an OLE Automation date when it lies between zero and DateTime.MaxValue.ToOADate(). There is no constructor or implicit operator that takes a DateTime. A caller with a real date has to pick one of these encodings and hope it comes back out unchanged, which is awkward for a type that exists to hold a value in all of these forms at once.

I want to add a DateTime constructor and a matching implicit operator. Each form should follow the encoding the file already uses, so every field agrees with the other constructors. Long is value.Ticks, the same way the Int64 constructor reads a long. Integer, Short and SByte are plain casts of the ticks, exactly as in the Int64 constructor. Double is value.ToOADate(), the reading the double constructor applies. Text uses the "s" sortable pattern. That pattern is culture-invariant and matches the way the connection writer already serialises the DateTime form with "s" and the invariant culture.

The main edge case is ToOADate. It throws OverflowException for dates before 1 January of year 100, apart from time-only values. I guard this with value.Year >= 100 and otherwise store Double.NaN, the same sentinel the string constructor uses when a double cannot be parsed. The default DateTime (year 1) therefore gets NaN for Double and 0 for every integer form. The header comment lists the implicit conversions and describes the constructors, so it needs to mention dates too.

A test should pin down new DateTime(2000, 1, 1). Text should be "2000-01-01T00:00:00", Double 36526, Long 630822816000000000, and DateTime the same date. Feeding 36526.0 through the double conversion or 630822816000000000 through the long conversion should give that date back. Today the only way to get that DateTime is one of those indirect routes, or parsing a culture-dependent string.

@@ -1,7 +1,7 @@
 /*
  * Holds one value in several forms at once: text, int, short, sbyte, long, double and DateTime.
- * Constructors fill these forms, and the implicit conversions from string, numbers and bool call
- * them. The string constructor parses each form on its own and stores a sentinel when parsing
+ * Constructors fill these forms, and the implicit conversions from string, numbers, bool and
+ * DateTime call them. The string constructor parses each form on its own and stores a sentinel when parsing
  * fails. The numeric constructors convert from the given value; the integer ones read it as
  * DateTime ticks and the double one as an OLE Automation date.
  */
@@ -130,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the date as it is, with the same encodings the other constructors read: ticks
+        /// for the integer forms and an OLE Automation date for Double. Dates before year 100
+        /// cannot be OLE Automation dates, so Double is NaN for them.
+        /// </summary>
+        internal LanraviaDataValue(DateTime value)
+        {
+            Text = value.ToString("s");
+            Long = value.Ticks;
+            Integer = (int) value.Ticks;
+            Short = (short) value.Ticks;
+            SByte = (sbyte) value.Ticks;
+            Double = value.Year >= 100 ? value.ToOADate() : Double.NaN;
+            DateTime = value;
+        }
+
         #endregion
 
         #region Implicit Conversion Operators
@@ -160,6 +176,11 @@
         }
 
         public static implicit operator LanraviaDataValue(double value)
+        {
+            return new LanraviaDataValue(value);
+        }
+
+        public static implicit operator LanraviaDataValue(DateTime value)
         {
             return new LanraviaDataValue(value);
         }
